Add a bindable IsPasswordRevealed option to EntryView. Today, tapping the reveal toggle on a password field only lasts until the next validation change: as soon as the error or success state moves, the text is masked again, although the user asked to see it. Pages also cannot read, set or share the reveal state, so a password and its confirmation cannot be shown together. A reveal should survive validation updates, start off by default, and be forgotten when the field stops being a password field. The toggle should no longer mask plain fields.

The masking of a password field has two writers today that know nothing of each other. The toggle button and the touch gesture both flip InputEntry.IsPassword directly, while UpdateVisualState starts by assigning InputEntry.IsPassword = IsPassword. The comment above that assignment spells out the consequence: a password revealed with the toggle is masked again whenever HasError, ErrorText, IsSuccess or IsPassword changes. The user's choice is held only in the inner entry, and the next redraw overwrites it.

Take a field with IsPassword true. It starts with the inner entry masked. The user taps the toggle, so the inner value becomes false and the text is readable. Then validation sets HasError to true, UpdateVisualState runs, and the inner value goes back to true. The password disappears at the very moment the user is told something is wrong with it, which is when seeing it helps most. Nothing about the error calls for hiding the text; it is a side effect of redrawing the border.

The cause is that the reveal is not state of the control at all. So I give it a home: a bindable bool IsPasswordRevealed, false by default, from which the mask is derived as IsPassword && !IsPasswordRevealed. In the same example the tap sets IsPasswordRevealed to true and the mask computes to false. When HasError then changes, UpdateVisualState computes the same expression again and still gets false, so the text stays readable until the user taps once more.

A smaller fix would be to drop the masking line from UpdateVisualState and apply IsPassword only in its own callback. That would keep a reveal alive across validation, but the state would still be locked inside the inner entry, and a page could neither start a field revealed nor hide it again. A private bool field would have the same limit. The bindable property costs a few more lines and fits the way every other option of this control is exposed.

Making it two-way by default matters for forms that ask for a password twice. The sign-up page creates a password entry and a confirm-password entry, both with IsPassword set to true, and comparing the two is easier when both are readable. With a two-way binding, a page can point both controls at one bool, and tapping either toggle shows or hides both, provided the view model raises change notifications. Pages that bind nothing simply get a reveal that belongs to the single control.

Both handlers should go through one helper, since they are meant to do the same thing. That exposes an oddity in the present lines: they flip the inner value without looking at IsPassword. On a plain field with IsPassword false, the gesture turns the inner value from false to true, so ordinary text becomes masked. Whether the markup lets a plain field reach these handlers still has to be checked, but there is nothing to reveal there in any case. The helper returns early when IsPassword is false, and the text stays as it is. The IsEnabled check in the touch handler stays in front of the call, so a disabled control still ignores the gesture.

Changing IsPassword itself needs some care. Today, setting it to true always masks the field, because the callback copies the value across. With a remembered reveal, a field that is revealed, switched to plain and later switched back would come up readable, which nobody would expect. So when IsPassword turns false, I clear IsPasswordRevealed before redrawing. If the value is shared through a binding, the clear travels to the other field as well; for a state that the page has chosen to share, that seems the right reading.

I do not clear the reveal when IsPassword turns true. A page may set IsPasswordRevealed first and IsPassword second, and clearing in that direction would make the result depend on the order of the assignments. Because IsPassword starts out false, setting it to true during construction of a page runs the callback with the new value true, and a reveal chosen earlier is kept. With nothing set, the reveal is false and the field comes up masked, as it does now.

The callback of the new property only has to refresh the mask, not the border, the error label or the icon, so I put the expression in a small method that UpdateVisualState calls too. That leaves one place that decides the mask and no chance of the two paths drifting apart. The success icon keeps following IsPassword, so a revealed password field still leaves the icon hidden. The comments that promise a re-mask on every redraw become false and have to be rewritten along with the code.

Tests should pin the sequence first: IsPassword true, reveal, then change HasError, ErrorText and IsSuccess in turn, with the inner entry unmasked throughout. After that, a second toggle masks it again. Further cases are a plain field that stays unmasked when toggled, a reveal that is forgotten after IsPassword goes false and back to true, both assignment orders at setup, and two controls bound to one value following each other. The touch gesture on a disabled control should leave IsPasswordRevealed unchanged.

@@ -5,7 +5,8 @@
  * the error label and the success icon, with an error taking priority over success. The focus
  * handlers tint the border only in the neutral state, record the focused border in a static weak
  * reference, and run UnfocusedCommand on blur. Completing input moves focus to NextField, and
- * setting NextField also switches the return key to Next.
+ * setting NextField also switches the return key to Next. IsPasswordRevealed holds whether the
+ * user has chosen to see a password, and the masking is always derived from it and IsPassword.
  */
 using System.Windows.Input;
 using CommunityToolkit.Maui.Core;
@@ -34,12 +35,22 @@
         BindableProperty.Create(nameof(Icon), typeof(ImageSource), typeof(EntryView));
 
     /// <summary>
-    /// Re-running UpdateVisualState here copies the new value onto the inner entry and re-evaluates
-    /// the success icon, which is hidden for password fields.
+    /// A change updates the masking of the inner entry and re-evaluates the success icon, which is
+    /// hidden for password fields. Turning this off also forgets an earlier reveal.
     /// </summary>
     public static readonly BindableProperty IsPasswordProperty =
         BindableProperty.Create(nameof(IsPassword), typeof(bool), typeof(EntryView), false,
-            propertyChanged: (b, _, __) => ((EntryView)b).UpdateVisualState());
+            propertyChanged: (b, _, __) => ((EntryView)b).OnIsPasswordChanged());
+
+    /// <summary>
+    /// True while a password field shows its text. The binding is two-way by default, so a page can
+    /// bind several fields to one value and reveal them together. It has no effect on the masking
+    /// while IsPassword is false.
+    /// </summary>
+    public static readonly BindableProperty IsPasswordRevealedProperty =
+        BindableProperty.Create(nameof(IsPasswordRevealed), typeof(bool), typeof(EntryView), false,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (b, _, __) => ((EntryView)b).UpdatePasswordMask());
 
     public static readonly BindableProperty ReturnCommandProperty =
         BindableProperty.Create(nameof(ReturnCommand), typeof(ICommand), typeof(EntryView));
@@ -96,6 +107,12 @@
     {
         get => (bool)GetValue(IsPasswordProperty);
         set => SetValue(IsPasswordProperty, value);
+    }
+
+    public bool IsPasswordRevealed
+    {
+        get => (bool)GetValue(IsPasswordRevealedProperty);
+        set => SetValue(IsPasswordRevealedProperty, value);
     }
 
     public ICommand ReturnCommand
@@ -177,9 +194,9 @@
     // ------------------------------------------------------------
     private void UpdateVisualState()
     {
-        // This resets the masking to IsPassword, so a password revealed with the toggle is masked
-        // again whenever HasError, ErrorText, IsSuccess or IsPassword changes.
-        InputEntry.IsPassword = IsPassword;
+        // The masking respects IsPasswordRevealed, so a password revealed with the toggle stays
+        // readable when HasError, ErrorText or IsSuccess changes.
+        UpdatePasswordMask();
         
         // Error is checked first, so with HasError and IsSuccess both true the border is
         // danger-colored and the success icon is hidden.
@@ -213,8 +230,30 @@
     // ------------------------------------------------------------
     private void OnTogglePasswordClicked(object? sender, EventArgs e)
     {
-        // Only the inner entry's masking flips; the bindable IsPassword keeps its value.
-        InputEntry.IsPassword = !InputEntry.IsPassword;
+        // Only the reveal state flips; the bindable IsPassword keeps its value.
+        TogglePasswordReveal();
+    }
+
+    private void TogglePasswordReveal()
+    {
+        // A plain field has nothing to reveal, so its text stays readable.
+        if (!IsPassword) return;
+
+        IsPasswordRevealed = !IsPasswordRevealed;
+    }
+
+    private void UpdatePasswordMask()
+    {
+        InputEntry.IsPassword = IsPassword && !IsPasswordRevealed;
+    }
+
+    private void OnIsPasswordChanged()
+    {
+        // Cleared only when turning off, so that a field made a password field again starts masked,
+        // while a page may still set IsPasswordRevealed before IsPassword.
+        if (!IsPassword) IsPasswordRevealed = false;
+
+        UpdateVisualState();
     }
 
     // ------------------------------------------------------------
@@ -260,8 +299,7 @@
         if (!IsEnabled) 
             return;
         
-        // This flips masking the same way as the toggle button and is overridden again by the next
-        // UpdateVisualState.
-        InputEntry.IsPassword = !InputEntry.IsPassword;
+        // This flips the reveal state the same way as the toggle button.
+        TogglePasswordReveal();
     }
 }
